Shared fields can be read and written by name through an instance, but shared properties with a getter or setter cannot. The same name works on the class and fails on an object of that class, for compiled and native members alike. Reading or assigning a shared property through an instance should reach it, without changing how any name that resolves today is looked up.

Metadata property access treats shared state unevenly. For an object, `ReadMetadataPropertyOwned` returns a shared field through `type.SharedFields`, and `WriteMetadataProperty` replaces one through `ReplaceMetadataSharedField`. A shared property backed by code gets no such treatment. The native read site is resolved with `receiver.IsClass`, so an object only ever sees `InstanceProperty` entries. On the write side, the walk over `SharedPropertySetter` natives sits behind `if (receiver.IsClass)`. The compiled accessor lookups are probably split the same way, by receiver kind, so an object never reaches a compiled shared getter or setter either.

Take a class `Counter` with a shared property `Limit` whose getter returns 10, no field or instance member of that name, and an object `c`. Today reading `Limit` through `c` finds no native instance entry, falls out of the object branch and ends in an error. With the change it finds the `$get_Limit/` slot in the shared dispatch table and returns 10. Assigning 20 through `c` today throws "Cannot set property 'Limit' on type 'Counter'." Afterwards the shared setter runs with 20 and its return value is released, as already happens for native setters.

I want these lookups strictly after everything an object can resolve now. Merging the shared table into the first getter lookup looks shorter, but a shared getter could then win over a shared field or a native instance property that answers today. As a last step, the new lookups only run where an error would follow. Compiled accessors come before native ones in both directions, so a property that has both parts in one tier is read and written in the same place. The accessors run with no receiver, because a shared member has no instance to work on.

The native shared setter walk is now needed twice: before the shared field for a class receiver, and after it for an object. I move it into a small private helper that reports whether it found a setter, which keeps the class order exactly as it is. Reads need no helper, since `ResolveNativePropertySite` already takes a shared flag and caches per flag. Three comments describe the old order, including the one calling shared fields the last resort, and they have to follow. The debugger reads properties through an instance with this same method, so a shared property it asks for by name now yields a value. Any caller that relies on the failure as a signal to try something else still has to be checked.

Tests should pin down a compiled and a native shared property, each read and assigned through an instance, including one inherited from a base class. A getter-only shared property should still refuse assignment with the existing message. An object whose class has both a shared field and a native shared property of one name should keep using the field, while the class receiver keeps preferring the native setter on assignment.

@@ -3,7 +3,8 @@
  * per-class dispatch tables, property reads and writes by name, and invocation through metadata
  * handles or numbered native call sites. Property access falls through a fixed order of fields,
  * compiled getters or setters from the dispatch table, native members found by walking the
- * superclass chain, and shared fields. Dispatch tables, native property sites and native call
+ * superclass chain, and shared fields. An instance that finds none of these falls back to the
+ * shared properties of its class. Dispatch tables, native property sites and native call
  * sites are cached, and each is revalidated against the current superclass chain or
  * `_nativeVersion` before reuse. Owned-value paths retain first and release what they retained if
  * a later step throws.
@@ -131,7 +132,8 @@
     {
         Check();
         // Lookup order is enum constant (class only), instance field slot, class shared field,
-        // compiled getter, shared field read through an instance, then native property.
+        // compiled getter, shared field read through an instance, native property, then shared
+        // property (compiled before native) read through an instance.
         if (receiver.IsObject || receiver.IsClass)
         {
             var type = PropertyClass(receiver);
@@ -146,6 +148,14 @@
             if (receiver.IsObject && type.SharedFields.TryGetValue(name, out shared)) return CopyOwned(shared);
             var site = ResolveNativePropertySite(type, receiver.IsClass, name);
             if (site.Entry is not null) return InvokeNativeEntryOwned(site.Owner, receiver.IsClass ? NativeMemberKind.SharedProperty : NativeMemberKind.InstanceProperty, site.Entry, receiver.IsClass ? default : receiver, default);
+            if (receiver.IsObject)
+            {
+                // Shared properties come last for an instance, so they never hide a member that
+                // belongs to the instance. They run with no receiver.
+                if (GetDispatchTable(type, true).Slots.TryGetValue("$get_" + name + "/", out var sharedGetter)) return InvokeBody(sharedGetter, default(Value), default, null, false, false, null, true, true);
+                var sharedSite = ResolveNativePropertySite(type, true, name);
+                if (sharedSite.Entry is not null) return InvokeNativeEntryOwned(sharedSite.Owner, NativeMemberKind.SharedProperty, sharedSite.Entry, default(Value), default);
+            }
         }
         else
         {
@@ -209,12 +219,27 @@
             var property = NativePropertySetterSite(type, name);
             if (property.Entry is not null) { ReleaseValue(InvokeNativeEntryOwned(property.Owner, NativeMemberKind.InstancePropertySetter, property.Entry, receiver, [value])); return; }
         }
-        if (receiver.IsClass)
-            for (var current = type; current is not null; current = current.Superclass)
-                if (_natives.ContainsKey(NativeKey(current.Name, name, 1, NativeMemberKind.SharedPropertySetter))) { ReleaseValue(InvokeNativeOwned(current.Name, name, NativeMemberKind.SharedPropertySetter, default, [value])); return; }
-        // Shared fields are the last resort, for both instance and class receivers.
+        if (receiver.IsClass && TryWriteNativeSharedProperty(type, name, value)) return;
+        // Shared fields are the last resort for class receivers. Instance receivers go on to the
+        // shared setters of their class, in the same order as reads.
         if (type.SharedFields.ContainsKey(name)) { ReplaceMetadataSharedField(type, name, value); return; }
+        if (receiver.IsObject)
+        {
+            var sharedSetter = FindMetadataSetter(type, name, CompiledMethodKind.Shared);
+            if (sharedSetter is not null) { ReleaseValue(InvokeBody(sharedSetter, default(Value), [value], null, false, false, null, false, true)); return; }
+            if (TryWriteNativeSharedProperty(type, name, value)) return;
+        }
         throw Error($"Cannot set property '{name}' on type '{type.Name}'.");
+    }
+    /// <summary>
+    /// Runs the nearest native shared setter on the superclass chain. Returns false, with nothing
+    /// called, when no class on the chain has one.
+    /// </summary>
+    private bool TryWriteNativeSharedProperty(TelsarenClass type, string name, Value value)
+    {
+        foreach (var item in HierarchyOf(type))
+            if (_natives.ContainsKey(NativeKey(item.Name, name, 1, NativeMemberKind.SharedPropertySetter))) { ReleaseValue(InvokeNativeOwned(item.Name, name, NativeMemberKind.SharedPropertySetter, default, [value])); return true; }
+        return false;
     }
     private CompiledMethod? FindMetadataSetter(TelsarenClass type, string name, CompiledMethodKind kind)
     {
